The network tests only meet a well-behaved server. The loopback server answers every request at once, in turn, and never with an error status, and it keeps request bodies only as decoded text, so a damaged binary upload can go unnoticed. One failed reply also stops it for good. We want coverage for large binary bodies in both directions, for error statuses, for an answer that is held back while another request proceeds, and for an answer that arrives after the receive timeout. The update test should also show that a good package sent with an error status is never unpacked. Existing checks must all stay.

The limits of these tests come from the server they talk to. Serve takes one context, reads its body, looks the path up in Files, writes the bytes and closes the response, all inside the same loop. Nothing there sets a status, so every answer is a plain 200. Nothing can make an answer wait either, so a test cannot watch a request that is still in flight.

The body handling hides a second gap. The request stream goes through a StreamReader, and the resulting string is all that survives, joined into the echo. That is fine for short text. For arbitrary bytes it loses information: a body of the single byte 0xFF decodes to the replacement character, and so does a body of 0xFE. The echo for both is the same, so a client that sends the wrong byte would still look right.

The third weakness is the catch that surrounds the loop. It is meant to end the thread when the listener closes, but it also catches a failure while answering. If a write throws because the client has gone away, the loop is over and each later request to that server gets no answer. Nothing has to suffer from this while clients wait for instant replies, but it matters as soon as a test lets a client time out on purpose.

So I start with the server and let the cases follow from it. Serve keeps only the accept loop and hands each context to Answer on its own background thread. Answer has its own catch, so a broken reply costs that reply and nothing else. The outer catch goes on ending the loop when GetContext throws.

I choose a thread per request over the thread pool because a held answer blocks its thread for as long as the test likes. The requests under test probably use pool threads for their callbacks, and I do not want the server competing with them. The number of requests per test is tiny, so the cost of plain threads is irrelevant.

Two small maps control the answers. Statuses gives a path a status, with 200 when there is no entry, and Gates gives a path an event that its answer waits for. I could replace Files with one map of richer reply objects, but the update test fills Files with plain byte arrays, and that is still the most common need. Separate maps leave those lines as they are.

Answer copies the body into a byte array and records it before it waits on any gate. The echo is then built by decoding that array as UTF-8, so a body of "put body" sent to /p still comes back as "PUT /p put body". Received returns the recorded array for a path, or null when nothing has come. It therefore also tells a test that a held request has really reached the server, which is better than sleeping and hoping.

All of these maps share the lock on Files. The gate is fetched under the lock but waited on outside it; otherwise one held answer would block every other lookup and bring back the very queueing I want gone. Dispose opens all gates after closing the listener, so a test that fails halfway does not leave an answering thread parked.

For bodies I use 300000 bytes of seeded random data, which is repeatable and unlikely to fit in one read. A download is compared with the served array, and a PUT with the array sent. The POST stream starts at position 1000, so the server must receive exactly 299000 bytes, beginning with the byte at index 1000. Under the present server that comparison cannot be written, since only the decoded string exists.

For error statuses, take 404 and 500. Today a GET for /gone can only come back as 200 with the text "GET /gone ". With a status set for that path, the request should complete with a WebException whose Status is ProtocolError, not be marked as timed out, make GetResult throw and never call the response handler. That rests on the request class passing the platform's exception through, which is probably so but should be confirmed on the first run. A further request to the same server shows that an ordinary answer still follows.

The overlap case starts a request for /held, waits until the server has its body, and then runs /quick to the end. At that point the first request must still be incomplete. Opening the gate lets it finish with its own echo. With the present loop and a wait in it, /quick would sit behind /held, so answering on separate threads is what makes this case possible. It needs only two requests at once, which stays modest for any client connection limit.

To observe a request in flight I need Run in two halves. Begin subscribes to Complete, starts the request and returns the event; Run calls it and keeps the same ten-second wait and the same IsComplete requirement. Existing uses of Run get the same behaviour.

The late answer uses a receive timeout of 300 milliseconds against a closed gate. Once the request has completed with a TimeoutException, the gate opens and the server tries to reply. After another request and a short pause, the first must still be timed out with the same kind of error, its handler must not have run, and Complete must have fired exactly once. The pause cannot prove that nothing ever happens later, but it gives a stray callback time to show itself.

The update test gains one entry. It serves the good package at /missing with status 404, so the status is the only reason to refuse it. The number of answered downloads to wait for goes from five to six, and the folders checked for no unpack go from four to five. The wait for every up.p to disappear and the comparison of the two unpacked files stay, and the comments that give the old counts have to follow.

@@ -1,7 +1,8 @@
 /*
  * Exercises Cobalt.Net.WebRequest and OtaUpdater over real HTTP on the loopback address. A small
- * HttpListener server on a background thread answers mapped paths with fixed bytes, echoes method,
- * path and body for any other path, and counts each answered request. Run starts a request and
+ * HttpListener server on background threads answers mapped paths with fixed bytes, echoes method,
+ * path and body for any other path, keeps the bodies it receives and counts each answered request.
+ * A test can give a path an error status or hold its answer back. Run starts a request and
  * blocks until its Complete event fires. The OTA test instead polls the file system, since the
  * updater gives no completion signal. Patch builds signed patch files in memory with real RSA
  * keys, so the updater can be fed both good and tampered input.
@@ -28,10 +29,23 @@
         {
             readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// Maps a path to its response bytes. It is locked on both sides because the test
-            /// thread fills it while the serving thread reads it.
+            /// Maps a path to its response bytes. Its lock also guards Statuses, Gates and bodies,
+            /// because the test thread and the answering threads use them at the same time.
             /// </summary>
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// Maps a path to the HTTP status of its answer; a path without an entry gets 200.
+            /// </summary>
+            public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+            /// <summary>
+            /// Maps a path to an event its answer waits for. The request is recorded before the
+            /// wait, so a test can tell that it has arrived.
+            /// </summary>
+            public readonly Dictionary<string, ManualResetEventSlim> Gates = new Dictionary<string, ManualResetEventSlim>();
+            /// <summary>
+            /// The body of the latest request for each path, exactly as it arrived.
+            /// </summary>
+            readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
             public readonly string Url;
             /// <summary>
             /// Counts answered requests. It is raised with Interlocked after each response closes,
@@ -51,7 +65,8 @@
             }
 
             /// <summary>
-            /// Handles one request at a time until the listener is closed.
+            /// Accepts requests until the listener is closed. Each is answered on a thread of its
+            /// own, so a held answer does not keep the others waiting.
             /// </summary>
             void Serve()
             {
@@ -60,22 +75,63 @@
                     for (;;)
                     {
                         var c = listener.GetContext();
-                        // The whole request body is read first so the echo can include it.
-                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                        byte[] data;
-                        lock (Files)
-                            if (!Files.TryGetValue(c.Request.Url.AbsolutePath, out data))
-                                data = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + body);
-                        c.Response.OutputStream.Write(data, 0, data.Length);
-                        c.Response.Close();
-                        // The count rises only after Close has sent the response.
-                        Interlocked.Increment(ref Served);
+                        new Thread(() => Answer(c)) { IsBackground = true }.Start();
                     }
                 }
                 catch (Exception) { }
             }
 
-            public void Dispose() { listener.Close(); }
+            /// <summary>
+            /// Answers one request. A failure, such as a client that has gone away, ends only this
+            /// answer and leaves it uncounted.
+            /// </summary>
+            void Answer(HttpListenerContext c)
+            {
+                try
+                {
+                    string path = c.Request.Url.AbsolutePath;
+                    // The whole request body is read first so it can be recorded and echoed.
+                    var body = new MemoryStream();
+                    c.Request.InputStream.CopyTo(body);
+                    byte[] data;
+                    int status;
+                    ManualResetEventSlim gate;
+                    lock (Files)
+                    {
+                        bodies[path] = body.ToArray();
+                        if (!Files.TryGetValue(path, out data))
+                            data = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + path + " " + Encoding.UTF8.GetString(bodies[path]));
+                        if (!Statuses.TryGetValue(path, out status))
+                            status = 200;
+                        Gates.TryGetValue(path, out gate);
+                    }
+                    // Waits outside the lock, which the other answers need.
+                    if (gate != null)
+                        gate.Wait();
+                    c.Response.StatusCode = status;
+                    c.Response.OutputStream.Write(data, 0, data.Length);
+                    c.Response.Close();
+                    // The count rises only after Close has sent the response.
+                    Interlocked.Increment(ref Served);
+                }
+                catch (Exception) { }
+            }
+
+            /// <summary>The latest body received for a path, or null if no request for it has arrived.</summary>
+            public byte[] Received(string path)
+            {
+                lock (Files)
+                    return bodies.TryGetValue(path, out var body) ? body : null;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                // Lets go of any answer still held, so that its thread can end.
+                lock (Files)
+                    foreach (var gate in Gates.Values)
+                        gate.Set();
+            }
         }
 
         /// <summary>
@@ -112,16 +168,40 @@
             return new StreamReader(resp.GetResponseStream()).ReadToEnd();
         }
 
+        /// <summary>A response handler like ReadText that gives the body as raw bytes.</summary>
+        static object ReadBytes(CobaltRequest rq, WebResponse resp)
+        {
+            var ms = new MemoryStream();
+            resp.GetResponseStream().CopyTo(ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>Random bytes that are the same on every run for the same seed.</summary>
+        static byte[] Noise(int seed, int count)
+        {
+            var bytes = new byte[count];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         /// <summary>
-        /// Subscribes to Complete before Start so a fast completion cannot be missed. Then waits up
-        /// to 10 seconds and requires IsComplete.
+        /// Subscribes to Complete before Start so a fast completion cannot be missed. Returns the
+        /// event that Complete sets, without waiting for it.
         /// </summary>
-        static CobaltRequest Run(CobaltRequest rq)
+        static ManualResetEventSlim Begin(CobaltRequest rq)
         {
             var done = new ManualResetEventSlim();
             rq.Complete += (o, e) => done.Set();
             rq.Start();
-            Assert.True(done.Wait(10000) && rq.IsComplete);
+            return done;
+        }
+
+        /// <summary>
+        /// Starts the request, waits up to 10 seconds for Complete and requires IsComplete.
+        /// </summary>
+        static CobaltRequest Run(CobaltRequest rq)
+        {
+            Assert.True(Begin(rq).Wait(10000) && rq.IsComplete);
             return rq;
         }
 
@@ -143,6 +223,56 @@
             }
         }
 
+        [Fact]
+        public void LargeBinaryBodiesArriveByteForByteInBothDirections()
+        {
+            byte[] sent = Noise(1, 300000), served = Noise(2, 300000);
+            using (var s = new Server())
+            {
+                lock (s.Files)
+                {
+                    s.Files["/down"] = served;
+                    s.Files["/put"] = s.Files["/post"] = Encoding.UTF8.GetBytes("stored");
+                }
+                var get = Run(CobaltRequest.CreateGetRequest(new Uri(s.Url + "down"), ReadBytes));
+                Assert.Equal(served, (byte[])get.GetResult());
+                Assert.Empty(s.Received("/down"));
+
+                var put = Run(CobaltRequest.CreatePutRequest(new Uri(s.Url + "put"), new MemoryStream(sent), ReadText));
+                Assert.Equal("stored", put.GetResult());
+                Assert.Equal(sent, s.Received("/put"));
+
+                // Only the bytes from the stream's position onwards are sent.
+                var rest = new MemoryStream(sent);
+                rest.Position = 1000;
+                var post = Run(CobaltRequest.CreatePostRequest(new Uri(s.Url + "post"), rest, ReadText));
+                Assert.Equal("stored", post.GetResult());
+                Assert.Equal(sent.AsSpan(1000).ToArray(), s.Received("/post"));
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void AnErrorStatusCompletesWithAnErrorAndSkipsTheHandler(int status)
+        {
+            using (var s = new Server())
+            {
+                lock (s.Files)
+                    s.Statuses["/gone"] = status;
+                int handled = 0;
+                var rq = Run(CobaltRequest.CreateGetRequest(new Uri(s.Url + "gone"), (q, resp) => { handled++; return ReadText(q, resp); }));
+                Assert.False(rq.IsSuccessfullyComplete);
+                Assert.False(rq.IsTimedOut);
+                // ProtocolError tells an answer with an error status from a failed connection.
+                Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(rq.GetError()).Status);
+                Assert.ThrowsAny<Exception>(() => rq.GetResult());
+                Assert.Equal(0, handled);
+                // The failure belongs to that request alone.
+                Assert.Equal("GET /next ", Run(CobaltRequest.CreateGetRequest(new Uri(s.Url + "next"), ReadText)).GetResult());
+            }
+        }
+
         sealed class GetWithBody : CobaltRequest
         {
             /// <summary>
@@ -188,6 +318,55 @@
             finally
             {
                 silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void AHeldAnswerDelaysOnlyItsOwnRequest()
+        {
+            using (var s = new Server())
+            {
+                var gate = new ManualResetEventSlim();
+                lock (s.Files)
+                    s.Gates["/held"] = gate;
+                var held = CobaltRequest.CreateGetRequest(new Uri(s.Url + "held"), ReadText);
+                var done = Begin(held);
+                // The second request starts only once the first is known to be at the server.
+                Assert.True(WaitFor(() => s.Received("/held") != null));
+                var quick = Run(CobaltRequest.CreateGetRequest(new Uri(s.Url + "quick"), ReadText));
+                Assert.Equal("GET /quick ", quick.GetResult());
+                Assert.False(held.IsComplete || done.IsSet);
+
+                gate.Set();
+                Assert.True(done.Wait(10000) && held.IsSuccessfullyComplete);
+                Assert.Equal("GET /held ", held.GetResult());
+            }
+        }
+
+        [Fact]
+        public void AnAnswerAfterTheReceiveTimeoutChangesNothing()
+        {
+            using (var s = new Server())
+            {
+                var gate = new ManualResetEventSlim();
+                lock (s.Files)
+                    s.Gates["/late"] = gate;
+                int handled = 0, completed = 0;
+                var rq = CobaltRequest.CreateGetRequest(new Uri(s.Url + "late"), (q, resp) => { handled++; return ReadText(q, resp); });
+                rq.ReceiveTimeout = TimeSpan.FromMilliseconds(300);
+                rq.Complete += (o, e) => Interlocked.Increment(ref completed);
+                Run(rq);
+                Assert.IsType<TimeoutException>(rq.GetError());
+
+                // The server now answers a client that has given up, and must still serve others.
+                gate.Set();
+                Assert.Equal("GET /next ", Run(CobaltRequest.CreateGetRequest(new Uri(s.Url + "next"), ReadText)).GetResult());
+                // A pause, so that a stray second completion has time to show.
+                Thread.Sleep(300);
+                Assert.True(rq.IsTimedOut);
+                Assert.IsType<TimeoutException>(rq.GetError());
+                Assert.Equal(0, handled);
+                Assert.Equal(1, completed);
             }
         }
 
@@ -270,6 +449,10 @@
                     // The good patch again, fetched by an updater with no signing key, which must
                     // not unpack it either.
                     s.Files["/nokey"] = good;
+                    // The good patch as the body of an error answer: only the status speaks
+                    // against unpacking it.
+                    s.Files["/missing"] = good;
+                    s.Statuses["/missing"] = 404;
                 }
 
                 var dirs = new List<string>();
@@ -288,22 +471,23 @@
                 Update("badsig", signingKey);
                 Update("otherkey", signingKey);
                 Update("nokey", null);
+                Update("missing", signingKey);
 
                 string a = Path.Combine(ok, "unpack", "a.txt"), b = Path.Combine(ok, "unpack", "sub", "b.txt");
-                // No completion signal: done once all five are served, the good one unpacked and every up.p deleted.
+                // No completion signal: done once all six are served, the good one unpacked and every up.p deleted.
                 Func<bool> idle = () => dirs.TrueForAll(d => !File.Exists(Path.Combine(d, "up.p")));
-                // Requires all five downloads served, the good patch's second file written, and
+                // Requires all six requests answered, the good patch's second file written, and
                 // every up.p removed.
-                Assert.True(WaitFor(() => s.Served == 5 && File.Exists(b) && idle()));
+                Assert.True(WaitFor(() => s.Served == 6 && File.Exists(b) && idle()));
                 // A pause and a second idle check, so a download file that appears after the first
                 // check is also seen removed.
                 Thread.Sleep(300);
                 Assert.True(WaitFor(idle));
                 Assert.Equal("alpha", File.ReadAllText(a));
                 Assert.Equal("beta", File.ReadAllText(b));
-                // Entries 1 to 4 are badhash, badsig, otherkey and nokey; none of them gets an
-                // unpack folder.
-                foreach (var d in dirs.GetRange(1, 4))
+                // Entries 1 to 5 are badhash, badsig, otherkey, nokey and missing; none of them
+                // gets an unpack folder.
+                foreach (var d in dirs.GetRange(1, 5))
                     Assert.False(Directory.Exists(Path.Combine(d, "unpack")), d);
 
                 // A second update replaces the whole earlier unpack.
